When a marker's authored icon weight is mistyped or unknown, the badge is simply drawn Bold and nothing says so. An author or maintainer looking at a heavy pin cannot tell a chosen Bold from a name that was not understood. Please leave a diagnostic warning naming the marker, the weight as typed and the weight actually drawn. It must not flood the output when badges are re-read, and the weights drawn must stay as they are.

`Weight` hands `marker.IconWeight` straight to `PhosphorGlyphs.ParseWeight` and returns whatever comes back. Its comment says the parse defaults to Bold because thin pins read poorly at badge size. That is a sensible drawing rule, but it folds three situations into one result: no weight authored, Bold authored, and a name the parser does not know. Only the last is a mistake, and today it leaves no trace at all.

The natural place to notice it is here, because this method holds both the authored text and the resolved weight. The row, node, picker and chart code all take their weight from this method, so one check covers them. Reporting inside `ParseWeight` would lose the marker's name, which is the thing an author needs to find the bad entry. I also don't want a second list of valid names here, since it could drift from the parser. Comparing the authored text with the name of the weight that came back needs no such list: if they differ, the author is not getting the weight they typed.

The comparison ignores case and surrounding blanks, so "bold" resolving to Bold is quiet. A null or blank weight is also quiet, because falling to the default is the intended outcome there. If the parser accepts some alias whose spelling differs from the weight's own name, it would be reported too. I still have to check whether such aliases exist, so the message only states what was typed and what is drawn, without calling the name invalid. That stays true either way.

Take a marker named "Intro" with the weight "blod". Today `Weight` returns Bold, going by its comment, and nothing else happens. With the change it still returns Bold, and a trace warning reads: Marker 'Intro': icon weight 'blod' is drawn as Bold. With the weight "Thin", which I expect the parser to resolve to Thin, the result is Thin both before and after, and no warning appears.

Volume is the main risk. View models expose the weight through property getters, so the same marker is probably asked many times, and a plain warning on each call would bury everything else. I remember each message already written and emit it once. Using the whole message as the key means a corrected but still wrong name, or another marker with the same typo, is reported afresh, while two markers sharing both name and typo produce one line. The set lives as long as the process, but it only grows with distinct mistakes, so I see no need to bound it. The chart path may run off the UI thread, so the set is a `ConcurrentDictionary`, and `TryAdd` decides which caller writes.

For output I use `Trace.TraceWarning` from the standard library, which keeps this a static class with no logger to pass in and leaves every caller's signature alone. A test should attach a trace listener and pin down that an unknown name yields exactly one warning across two calls and still returns Bold, that blank and differently cased valid names yield none, and that a second marker with the same typo gets its own line. Since the memory is static, each test needs its own marker name.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using AppMarker = Elvoro.AppDomain.Beats.Marker;
 using Elvoro.AppDomain.Beats;
 using Elvoro.AppDomain.GlobalSupport.Structures;
@@ -18,6 +21,12 @@
 {
     /// <summary>The single agreed default for markers with no authored icon.</summary>
     public const string DefaultGlyph = "map-pin";
+
+    /// <summary>
+    /// The weight warnings already traced: badges may re-read their weight often, so each distinct
+    /// warning goes out once. Concurrent because callers need not share a thread.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte> TracedWeightWarnings = new();
 
     /// <summary>
     /// True when the marker AUTHORED at least one badge rung (asset or glyph) — the badge consumer's
@@ -41,10 +50,33 @@
 
     /// <summary>
     /// The Phosphor weight for a typed name, defaulting to Bold — thin pins read
-    /// poorly at badge size.
+    /// poorly at badge size. An authored name that differs from the weight drawn is traced, so a
+    /// mistyped weight does not pass for a chosen Bold.
     /// </summary>
-    public static PhosphorWeight Weight(AppMarker marker) =>
-        PhosphorGlyphs.ParseWeight(marker.IconWeight);
+    public static PhosphorWeight Weight(AppMarker marker)
+    {
+        PhosphorWeight weight = PhosphorGlyphs.ParseWeight(marker.IconWeight);
+        TraceWeightMismatch(marker, weight);
+        return weight;
+    }
+
+    /// <summary>
+    /// Warns once per marker name and typed weight when the drawn weight is not the one typed.
+    /// A blank weight is no mismatch: the default is what it asks for.
+    /// </summary>
+    private static void TraceWeightMismatch(AppMarker marker, PhosphorWeight drawn)
+    {
+        string? authored = marker.IconWeight;
+        if (string.IsNullOrWhiteSpace(authored)
+            || string.Equals(authored.Trim(), drawn.ToString(), StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        string message = $"Marker '{marker.Name}': icon weight '{authored}' is drawn as {drawn}.";
+        if (TracedWeightWarnings.TryAdd(message, 0))
+            Trace.TraceWarning(message);
+    }
 
     /// <summary>
     /// The effective colour hex for the GLYPH rung (not the asset rung): the marker's authored
